Calls through the service wrappers take turns, because each one swaps the shared SdkServicesLocation setting. A call that arrives while another is running waits with no limit, so one service location that stops answering can hold up every later call to any location, with nothing to say why.

Let an administrator cap that wait with an optional app setting, SdkServicesLocationWaitSeconds, in whole seconds. When the cap passes, the waiting call should fail with a TimeoutException that says which locations are involved, without being sent. An unusable value should be reported as a configuration error. With the setting missing or blank, waiting stays unlimited.

The constructor of TotalAgilitySdkEndpointReplacer takes the lock with Monitor.Enter(SyncRoot), then saves the current SdkServicesLocation value and writes the new one. The lock is needed: the setting belongs to the whole process, so two calls with different locations cannot overlap safely. What is missing is any bound on the wait. Monitor.Enter returns only when the lock is obtained, however long that takes.

The lock is held from construction until dispose, so a wrapped call holds it for as long as the base call runs. If the service behind that call is slow or hangs, every other thread entering Use waits just as long, even when its own location is healthy. The waiting thread gets no exception and no hint of which location is in the way. That is the gap I want to close.

The change belongs in the replacer and not in the individual wrappers. Many other wrappers in the program, for processes, documents, categories, licences and more, enter through Use(_serviceLocation) with that single argument. A limit passed in as a parameter would leave all of them waiting forever until each was changed. An app setting read by the replacer covers them all, and the signature of Use stays as it is. It also suits a class that already works through ConfigurationManager.AppSettings.

The obvious alternative is to let calls with the same location run side by side. That would cut the waiting, but it breaks down on nesting. Today a thread may call Use again inside an outer Use, because Monitor is re-entrant. With shared holders, two threads that each hold location A and then nest into location B would wait for each other. A cap on the wait leaves the one-at-a-time rule alone and carries no such risk.

For the mechanism I use Monitor.TryEnter with an int number of milliseconds. Passing Timeout.Infinite makes it wait without limit, which is what Monitor.Enter does, so a single code path serves both the configured and the unconfigured case. TryEnter also succeeds at once for a thread that already owns the lock, so a nested Use never runs into the limit. The existing comment about re-entrancy stays true, and I extend it to say so.

Take SdkServicesLocationWaitSeconds set to "30", with thread one inside a call to location A that never returns and thread two asking for location B. Under the present lines the setting means nothing and thread two stays in Monitor.Enter for good. Under the new lines ReadWaitLimit yields 30000, TryEnter returns false after about thirty seconds, and thread two gets a TimeoutException naming B as the location it wanted and A as the one in use.

The throw has to come before the try block. At that point the thread does not own the lock and has not touched the setting, so there is nothing to release or restore. If the check sat inside the try, the catch there would handle a thread that never got the lock, and exiting a monitor one does not own raises a different exception that would hide the timeout. Because the constructor throws, no instance reaches the using statement, and the base call is never made.

TimeoutException is the natural type, and client code for WCF services probably expects it already as a sign of a slow call. There is a difference in meaning, though: here the request was never sent, so the message says that outright. It matters most for log-off, where giving up means the session has not been ended. I note that in the UserService summary, since a caller may want to try again.

To name the location in the way, I keep a static _activeLocation that follows the setting: the constructor sets it after the swap and Dispose sets it back to _oldLocation after the restore. With nesting, the inner dispose puts the outer location back, as it does for the setting itself. The timed-out thread reads the field without the lock, so it is volatile, and the value is only what was in use at that moment. The holder may have changed during the wait, so the message claims no more than that.

Reading AppSettings directly at the moment of the timeout would avoid the extra field, but the collection may be written by another thread just then. The same concern decides when the limit is read. I hold it in a Lazy<int> that every constructor evaluates before trying the lock, so the read is finished before any replacer can write the collection. The price is that a new limit takes effect only after the process restarts, which is normal for an app setting.

Values need strict handling. Missing or blank means no limit, which keeps today's behaviour for every existing installation. Otherwise the text must be plain digits giving at least 1. I reject "0" because it can be read as either "never wait" or "no limit", and guessing wrong would be costly in both directions. A sign, a decimal point or a unit such as "30s" is rejected as well.

There is an upper bound too, since TryEnter takes an int of milliseconds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. That value becomes 2147483000 and is accepted, while "2147484" would overflow when multiplied and is refused before the multiplication happens.

For a bad value I throw ConfigurationErrorsException and do not fall back to waiting forever, because a silent fallback would leave an administrator believing a limit is in force. Lazy<int> with a factory method remembers the failure and throws it again on each use, so every wrapped call reports the same clear message. A plain static initializer would bury it inside a TypeInitializationException. Such a value does stop all wrapped calls, but only where someone has set it.

A test should hold the lock on one thread and check that a second thread gets a TimeoutException mentioning both locations, that SdkServicesLocation still has the first thread's value at that point, and that a later Use succeeds once the first is disposed. It should also pin that a nested Use on one thread works with a limit of "1", and that "0", "30s" and "2147484" give a configuration error. As the limit is read once, each value needs its own process or application domain. The limit covers only the wait for the lock; the base call itself still runs for as long as it did before.

@@ -5,9 +5,13 @@
  * methods runs inside TotalAgilitySdkEndpointReplacer.Use, so the base call runs while the setting
  * holds that location, and the previous value comes back afterwards. SetServiceLocation must be
  * called first; until then the setting is replaced with null for the call.
+ * Wrapped calls run one at a time. The optional SdkServicesLocationWaitSeconds app setting limits
+ * how long a call waits for its turn; a call that waits longer fails with a TimeoutException and is
+ * not sent. Without that setting the wait has no limit.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model.Categories;
@@ -51,7 +55,9 @@
 
     /// <summary>
     /// Password log-on, Windows log-on, log-off and session validation are each wrapped the same
-    /// way, and each swaps the location only for its own call.
+    /// way, and each swaps the location only for its own call. When a wait limit is configured, a
+    /// TimeoutException from the swap means that the request was not sent, so a log-off that fails
+    /// this way has not ended the session.
     /// </summary>
     internal class UserService : TotalAgility.Sdk.UserService, IUserService, IWrappingService
     {
@@ -106,24 +112,49 @@
     /// <summary>
     /// Swaps the process-wide "SdkServicesLocation" app setting for the lifetime of the instance
     /// and puts the previous value back on dispose. The setting is shared by every thread, so a lock
-    /// is held from construction until dispose and other threads wait for their turn.
+    /// is held from construction until dispose and other threads wait for their turn. The
+    /// "SdkServicesLocationWaitSeconds" app setting limits that wait to a whole number of seconds;
+    /// when it is missing or blank they wait for as long as it takes.
     /// </summary>
     internal sealed class TotalAgilitySdkEndpointReplacer : IDisposable
     {
+        private const string WaitSettingName = "SdkServicesLocationWaitSeconds";
+
+        // Monitor.TryEnter takes its limit as an int number of milliseconds.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
         private static readonly object SyncRoot = new object();
+
+        // The limit in milliseconds, read once. Every instance asks for it before it tries the lock,
+        // so the read is over before any instance writes to the app settings. A bad value is
+        // remembered as well and reported on every call.
+        private static readonly Lazy<int> WaitLimit = new Lazy<int>(ReadWaitLimit);
+
+        // Follows the swapped setting, so that a thread which gives up waiting can name the location
+        // in use without reading the app settings outside the lock.
+        private static volatile string _activeLocation;
+
         private readonly string _oldLocation;
         private bool _disposed;
 
         private TotalAgilitySdkEndpointReplacer(string newLocation)
         {
-            // Monitor is re-entrant, so a nested Use on the same thread does not block, and its
-            // dispose restores the outer location. The lock is owned per thread, so Dispose must
-            // run on the thread that created the instance.
-            Monitor.Enter(SyncRoot);
+            int waitLimit = WaitLimit.Value;
+
+            // Monitor is re-entrant, so a nested Use on the same thread does not block and never
+            // reaches the wait limit, and its dispose restores the outer location. The lock is
+            // owned per thread, so Dispose must run on the thread that created the instance.
+            if (!Monitor.TryEnter(SyncRoot, waitLimit))
+            {
+                // The lock is not held and the setting is untouched, so there is nothing to undo.
+                throw CreateWaitException(newLocation, waitLimit);
+            }
+
             try
             {
                 _oldLocation = ConfigurationManager.AppSettings["SdkServicesLocation"];
                 ConfigurationManager.AppSettings["SdkServicesLocation"] = newLocation;
+                _activeLocation = newLocation;
             }
             catch
             {
@@ -134,9 +165,54 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the lock and swaps the setting to the given location until the result is
+        /// disposed.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The configured wait limit passed while another thread held the lock.
+        /// </exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configured wait limit is not a usable number of seconds.
+        /// </exception>
         public static TotalAgilitySdkEndpointReplacer Use(string newLocation)
         {
             return new TotalAgilitySdkEndpointReplacer(newLocation);
+        }
+
+        private static int ReadWaitLimit()
+        {
+            string value = ConfigurationManager.AppSettings[WaitSettingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Timeout.Infinite;
+            }
+
+            // Zero is refused because it could be meant as "do not wait" or as "no limit".
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxWaitSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The app setting '{0}' must be a whole number of seconds from 1 to {1}, but it is '{2}'.",
+                    WaitSettingName,
+                    MaxWaitSeconds,
+                    value));
+            }
+
+            return seconds * 1000;
+        }
+
+        private static TimeoutException CreateWaitException(string newLocation, int waitLimit)
+        {
+            return new TimeoutException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The call to service location '{0}' was not sent. It waited {1} seconds for its turn while service location '{2}' was in use.",
+                newLocation,
+                waitLimit / 1000,
+                _activeLocation));
         }
 
         public void Dispose()
@@ -158,6 +234,7 @@
                 try
                 {
                     ConfigurationManager.AppSettings["SdkServicesLocation"] = _oldLocation;
+                    _activeLocation = _oldLocation;
                 }
                 finally
                 {
